On Slot118, the anticipator sound starts on a reel even when that reel shows no anticipator. This happens when no icon set is chosen for the stop, and also when the anticipated icon is outside the chosen set. The player then hears an anticipation that has nothing on screen to go with it.

The sound should start on a reel only when the anticipator is shown there. A sound handed on from the previous reel must still be stopped in every case, and reels that do show the anticipator should sound as they do today.

The visual and the sound of the anticipator are decided in two different places, and only one of them looks at the chosen icon set. GetShowAnticipatorAction returns an EmptyIntervalAction when _iconSetWithAnticipationIndex is -1 or when the icon is not in the chosen set. ShowAnticipator adds that action to its list, then adds a StopSoundAction for the previous reel if reel is above 0, and finally always adds a PlaySoundAction for the current reel. Nothing connects the last step to the outcome of the first, so an empty visual still comes with a started sound.

The header comment describes the intent well enough to settle which side is wrong. It says that showing the anticipator on a reel stops its sound on the previous reel and starts it on this one, so the start is meant to go with the visual. The visual rule is stated explicitly and implemented carefully, so the unconditional sound start is the part that has to change.

Take a chosen set [5, 7] and an anticipated icon 9 with index 2, on reel 3. At present the list holds an empty action, a stop for GetAnticipatorSound(2, 2) and a play for GetAnticipatorSound(3, 2), so reel 3 sounds with no visual. With the new condition the list holds the empty action and the stop, and nothing starts. With _iconSetWithAnticipationIndex at -1 on reel 0, the present list is an empty action plus a play for GetAnticipatorSound(0, index), and the new list is the empty action alone.

Icon 7 with index 1 on reel 3, with the same set [5, 7], must come out as it does now. The base is called with 5 as both the anticipator id and the icon id, the sound for (2, 1) stops and the sound for (3, 1) starts, in that order. The sound keeps using the index of the anticipated icon, not that of the set's first icon. Moving the sound to the first icon as well would be a separate decision about which sound a mixed set should have, and the silent-reel problem does not require it.

The stop needs more thought than the start. It would be simple to skip the whole hand-over when nothing is shown, but then a sound that began on the previous reel could carry on under a reel that has no anticipator. The set index is given to each action separately, so I should not assume that the previous reel had the same choice. I therefore keep the stop conditional only on reel being above 0, and say so in the comment. Stopping a sound that was never started can already happen under the present code, for example when the previous reel had no anticipation, so this probably adds no new demand on StopSoundAction.

For the condition itself, I could test whether the action returned by GetShowAnticipatorAction is an EmptyIntervalAction. That would tie the sound to a concrete return type, and it would also go quiet if the base method ever returned an empty action for a reason of its own. Repeating the two set checks inside ShowAnticipator would work, but it would recreate the situation that caused the problem, with two copies of one rule that can drift apart. A single private predicate, IsAnticipatorShown, holds the -1 check and the membership check, and both methods ask it.

With the predicate in place, the two early returns in GetShowAnticipatorAction become one. The first icon of the set is read only after the predicate has returned true, so MixedAnticipationIcons is still never indexed with -1. The list from ShowAnticipator also still always contains at least the action for the visual, so whatever consumes it does not start receiving an empty sequence.

The slot's stop action constructs this class directly, and nothing here concerns the constructor's parameters, so that construction needs no adjustment. The header comment does need a correction, because it should now say that the stop on the previous reel happens regardless, while the start depends on the anticipator being shown.

A test should pin the contents and order of the list in four cases: no set chosen on reel 0, no set chosen on a later reel, an icon outside the chosen set on a later reel, and an icon inside the set on a later reel. The first three must contain no PlaySoundAction, the second and third must still contain the StopSoundAction, and the fourth must contain the visual, the stop and the play in that order. Reel 0 with an icon inside the set is worth adding too, since it should give the visual and the play without any stop.

@@ -2,8 +2,9 @@
  * Stops a single reel with anticipation, redirecting the anticipator visual to the icon set chosen
  * for this stop. Every icon in one MixedAnticipationIcons set shares the anticipator of the set's
  * first icon. No anticipator is shown when no set is chosen (index -1) or when the anticipated
- * icon lies outside the chosen set. The anticipator sound hands over from reel to reel: showing it
- * on a reel stops that anticipator's sound on the previous reel and starts it on this one.
+ * icon lies outside the chosen set, and then its sound does not start either. The anticipator sound
+ * hands over from reel to reel: that anticipator's sound on the previous reel is always stopped, but
+ * it starts on this reel only when the anticipator is shown here.
  */
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.Sounds;
@@ -43,39 +44,53 @@
 
             list.Add(GetShowAnticipatorAction(index, anticipatorIconId, reel));
 
-            // Reel 0 has no previous reel whose sound needs stopping.
+            // Reel 0 has no previous reel whose sound needs stopping. On later reels the stop runs even
+            // when no anticipator is shown here, so a sound started on the previous reel does not carry
+            // on under a reel without a visual.
             if (reel > 0)
             {
                 list.Add(new StopSoundAction(_sounds.GetAnticipatorSound(reel - 1, index)));
             }
 
-            var playSoundAction = new PlaySoundAction(_sounds.GetAnticipatorSound(reel, index));
-            list.Add(playSoundAction);
+            // The sound starts only together with the visual.
+            if (IsAnticipatorShown(anticipatorIconId))
+            {
+                list.Add(new PlaySoundAction(_sounds.GetAnticipatorSound(reel, index)));
+            }
 
             return list;
         }
 
         protected override AbstractIntervalAction GetShowAnticipatorAction(int anticipatorId, int anticipatorIconId, int reel)
         {
-            if (_iconSetWithAnticipationIndex == -1)
-            {
-                return new EmptyIntervalAction(0);
-            }
-
-            var currentIconSet = _customConfig.MixedAnticipationIcons[_iconSetWithAnticipationIndex];
-
-            // An icon from another set gets an empty action, so only the chosen set's anticipator
-            // appears.
-            if (!currentIconSet.Any(iconId => iconId == anticipatorIconId))
+            // Without a chosen set, or with an icon from another set, the action is empty, so only the
+            // chosen set's anticipator appears.
+            if (!IsAnticipatorShown(anticipatorIconId))
             {
                 return new EmptyIntervalAction(0);
             }
 
             // For example, with a set [5, 7] and anticipated icon 7, the base is called with 5 as
             // both the anticipator id and the icon id.
-            var newAnticipatorId = currentIconSet[0];
+            var newAnticipatorId = _customConfig.MixedAnticipationIcons[_iconSetWithAnticipationIndex][0];
 
             return base.GetShowAnticipatorAction(newAnticipatorId, newAnticipatorId, reel);
         }
+
+        /// <summary>
+        /// True when a set is chosen for this stop and the icon belongs to it. Decides both the
+        /// anticipator visual and the start of its sound.
+        /// </summary>
+        private bool IsAnticipatorShown(int anticipatorIconId)
+        {
+            if (_iconSetWithAnticipationIndex == -1)
+            {
+                return false;
+            }
+
+            var currentIconSet = _customConfig.MixedAnticipationIcons[_iconSetWithAnticipationIndex];
+
+            return currentIconSet.Any(iconId => iconId == anticipatorIconId);
+        }
     }
 }
